An AH unit advertises room for 10 error history entries through ErrorHistoryNum, but the attribute only remembers the latest error code. Every new SetErrorCode call overwrites the previous one. So the maintenance tool cannot show which errors the unit went through recently, and an error that came and went between screen refreshes is lost. The attribute should keep a short newest-first record of distinct error occurrences, never longer than ErrorHistoryNum. Callers need a way to read that record and a way to reset it. The current error code must behave exactly as it does today.

Today the AH attribute keeps a single string, `_errorCode`, which only `SetErrorCode` writes and the `ErrorCode` getter returns. The same class reports `ErrorHistoryNum` as a fixed 10 for this unit kind; its comment compares that with 1 for the AIC attribute. So the class claims a history depth of ten but stores a depth of one. When the monitor reports "E01", then "E05", then clears the error, "E01" and "E05" are gone the moment the next value arrives. Any screen that wants to list recent errors has nothing to list unless it polls fast enough to catch each transition itself.

The fix belongs in the attribute, because the attribute already owns the error state and already knows the depth through `ErrorHistoryNum`. I want a bounded list of recorded codes, newest first, filled as a side effect of `SetErrorCode`. It needs a read accessor and a way to reset it. `ErrorCode` and `SetErrorCode`'s effect on `_errorCode` stay untouched. The `UnitAttributeFactory` only constructs the object with `new UnitAttributeAH(adr, mtNetPackage)`, and that call keeps working because the constructor signature does not change.

The main decision is what counts as a new entry. The monitor probably calls `SetErrorCode` on every poll with whatever the unit currently reports, so recording every call would fill ten slots with the same code within seconds. I therefore record only when the incoming code is non-empty and differs from the current `_errorCode`. That is a transition into an error. It also covers a reoccurrence after the error was cleared: going "E01", null, "E01" records "E01" twice, which is correct because it happened twice. Null or empty input still becomes the current error code exactly as today, since no setter validates input, but it adds nothing to the history.

I considered comparing against the newest history entry instead of against `_errorCode`. That version would swallow a genuine reoccurrence after a clear, because the newest entry would still be "E01". Comparing against the live value is the better signal.

Capping uses `ErrorHistoryNum` rather than a literal 10. The property is the stated depth for this unit, and a sibling attribute with a different depth can copy the pattern unchanged. After inserting at index 0, anything past `ErrorHistoryNum` is removed with `RemoveRange`. Only one element can ever be over the cap, but `RemoveRange` keeps the bound exact without relying on that.

The monitor writes and the UI reads, likely on different threads, so both sides must not touch the list unsynchronised. I lock on the list itself, which is a readonly field. The reader gets a `string[]` copy from `ToArray()` rather than a live view, so a caller iterating the result cannot be hit by a concurrent insert. Returning an array also avoids a new `System.Collections.ObjectModel` import; only `System.Collections.Generic` is needed. The assignment to `_errorCode` moves inside the same lock. Then the comparison with the current code and the update of that code happen together, and two racing calls cannot both see "different" and record twice.

Other fields in this class are declared bare and initialised in the constructor. To match that, the list is declared as a readonly field next to the other backing fields and created in the constructor after `_preErrorDataNum = 0`. The reset method only empties the list and leaves `_errorCode` alone. Clearing the history does not clear the unit's active error. As a result, an error that is still active is not re-recorded just because the history was reset; it appears again only after it clears and returns. I will state that in the method's comment.

Two examples. Suppose the monitor calls `SetErrorCode` with "E01", "E01", null, "E03". Today `ErrorCode` ends at "E03" and nothing else is known. With the change, `ErrorCode` is still "E03" and the history reads "E03", "E01"; the repeated "E01" and the null add nothing. Now suppose eleven distinct codes "C1" through "C11" arrive in order. Today only "C11" survives. With the change, the history holds ten entries from "C11" down to "C2", and "C1" has been dropped by the cap.

The header comment describes construction and setter behaviour, so it gets one more sentence about the history. Its existing statements stay true: the error code is still null until `SetErrorCode` runs, and any value passed is still stored as is in `_errorCode`. The `SetErrorCode` doc comment stays, and the new members get short summaries in the same style as the backing-field comment.

A test should pin down several behaviours. A fresh instance has an empty history and a null `ErrorCode`. Repeated identical codes produce one entry. Null and empty input change `ErrorCode` without touching the history. A clear followed by the same code produces a second entry. Eleven distinct codes leave exactly ten, newest first. After a reset the history is empty, `ErrorCode` is unchanged, and setting that same code again records nothing. Finally, the returned array does not change when later codes arrive.

@@ -3,8 +3,11 @@
  * plus IOperationStatus values that the individual monitor fills through the setters. The
  * constructor sets the numeric codes and capacity to 999, monitor generation to 0, status to Stop
  * and the previous error count to 0. The error code stays null until SetErrorCode is called. No
- * setter checks its input, so any value passed is stored as is.
+ * setter checks its input, so any value passed is stored as is. Each time SetErrorCode changes the
+ * error code to a different non-empty value, that code is also recorded in an error history that
+ * keeps at most ErrorHistoryNum entries, newest first.
  */
+using System.Collections.Generic;
 using Selvaro.Framework.CommunicationEngine.Mnet;
 
 namespace Selvaro.Framework.MaintenanceTool.MtNetLibrary
@@ -46,6 +49,12 @@
 
         #endregion IOperationStatus
 
+        /// <summary>
+        /// Error codes recorded by SetErrorCode, newest first, capped at ErrorHistoryNum entries.
+        /// Also used as the lock object for _errorCode updates.
+        /// </summary>
+        readonly List<string> _errorHistory;
+
         public UnitAttributeAH(int adr, MainteToolNetLibrary mtNetPackage)
         {
             _address = adr;
@@ -66,6 +75,7 @@
 
             _operationStatus = UpdateOperationStatus.OperationStatus.Stop;
             _preErrorDataNum = 0;
+            _errorHistory = new List<string>();
         }
 
         public void SetOperationStatus(UpdateOperationStatus.OperationStatus operationStatus)
@@ -90,12 +100,50 @@
         }
 
         /// <summary>
+        /// Recorded error codes, newest first. Holds at most ErrorHistoryNum entries.
+        /// The returned array is a copy and does not change afterwards.
+        /// </summary>
+        public string[] ErrorHistory
+        {
+            get
+            {
+                lock (_errorHistory)
+                {
+                    return _errorHistory.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
         /// エラーコード設定
         /// </summary>
         /// <param name="errorCode">エラーコード</param>
         public void SetErrorCode(string errorCode)
         {
-            _errorCode = errorCode;
+            lock (_errorHistory)
+            {
+                if (!string.IsNullOrEmpty(errorCode) && errorCode != _errorCode)
+                {
+                    _errorHistory.Insert(0, errorCode);
+                    if (_errorHistory.Count > ErrorHistoryNum)
+                    {
+                        _errorHistory.RemoveRange(ErrorHistoryNum, _errorHistory.Count - ErrorHistoryNum);
+                    }
+                }
+                _errorCode = errorCode;
+            }
+        }
+
+        /// <summary>
+        /// Empties the error history. The current error code is kept, so an error that is still
+        /// active is recorded again only after it clears and reoccurs.
+        /// </summary>
+        public void ClearErrorHistory()
+        {
+            lock (_errorHistory)
+            {
+                _errorHistory.Clear();
+            }
         }
     }
 }
